When one of the capture filter DLLs fails to register during install, the step fails, but any DLLs registered before it stay registered. A failed install should not leave some filters registered with the system. It should undo whatever it already registered.

InstallImpl chains four InstallDLL calls with &&. The first failure stops the chain and the step returns false. The comment above the chain only talks about the DLLs after the failing one, which are never attempted. The DLLs before it were registered successfully and are simply abandoned. If the third DLL fails, the Quest2 and Quest3 filters stay registered machine-wide while setup reports the step as failed. That leaves the system half-configured, and a later install or uninstall has to cope with it.

The class already knows how to unregister a single DLL through UninstallDLL, so a rollback can reuse it directly. To roll back I need to know which DLLs came before the failing one. A hard-coded && chain cannot tell me that. I am moving the four names into one static readonly array and looping over it by index. On a failure the loop walks back from the previous index to zero, unregistering in reverse order, and then returns false. I considered calling UninstallImpl as the rollback. I rejected it because it would also try to unregister DLLs that were never registered, and its own && chain would stop at the first of those, probably failing on an unregistered DLL after it had already reached the ones that need undoing. UninstallImpl keeps its current shape. Its behaviour is not part of this task.

The rollback ignores UninstallDLL's return value. UninstallDLL already logs its own errors, and the step has failed anyway. A best-effort cleanup should keep going over the remaining DLLs rather than stop. One cost is that each rollback call starts its own elevated regsvr32, so a user may see more elevation prompts on the failure path. If the very first DLL fails, the inner loop runs zero times, which matches today's behaviour exactly. The success path is unchanged: all four register in the same order and the step returns true.

For example, if magicdsfilterQuest3s.dll fails today, Quest2 and Quest3 remain registered and false is returned. Afterwards, UninstallDLL runs for Quest3 and then Quest2 before false is returned. A test should pin down that a failure at index zero triggers no unregistration. The existing tests that expect Install to return false should still hold.

@@ -21,6 +21,14 @@
         /// </summary>
         public override int PercentOfTotalSetup => 1;
 
+        private static readonly string[] FilterDlls =
+        {
+            "magicdsfilterQuest2.dll",
+            "magicdsfilterQuest3.dll",
+            "magicdsfilterQuest3s.dll",
+            "magicdsfilterQuestPro.dll"
+        };
+
         public InstallRegisterDllStep(DawnSession session, CancellationToken token, InstallProgressTracker tracker)
             : base(session, token, tracker)
         {
@@ -28,12 +36,21 @@
         
         protected override bool InstallImpl()
         {
-            // Because && short-circuits, a failure on the second DLL leaves the third and fourth
-            // unregistered and returns false at once.
-            return InstallDLL("magicdsfilterQuest2.dll") &&
-                   InstallDLL("magicdsfilterQuest3.dll") &&
-                   InstallDLL("magicdsfilterQuest3s.dll") &&
-                   InstallDLL("magicdsfilterQuestPro.dll");
+            // Registers in order and stops at the first failure. Any DLLs registered before the
+            // failing one are unregistered again, in reverse order, so a failed step leaves none
+            // of them behind.
+            for (var i = 0; i < FilterDlls.Length; i++)
+            {
+                if (!InstallDLL(FilterDlls[i]))
+                {
+                    for (var j = i - 1; j >= 0; j--)
+                    {
+                        UninstallDLL(FilterDlls[j]);
+                    }
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override bool UninstallImpl()
